The "User" RPC service can only delete one user or one user template per call. A client that lets someone tick several rows has to send one request per row and work out for itself which ones failed. We want two additional calls, RemoveUsers and RemoveUserTemplates, each taking appId and a list of ids. Each should answer with the ids that could not be removed, so an empty list means everything went. An id listed twice should be handled once. The existing single-item calls must keep behaving exactly as they do today.

RemoveUser and RemoveUserTemplate each take an appId and one id, hand both to the matching facade method and return its bool. That is fine for a delete button on a single record, but it leaves a client with a multi-row selection sending as many requests as there are rows and pairing every true or false with the id it belongs to. The need is for a call that accepts the whole selection and gives back one answer about it.

The cleanest home for a true batch delete might be the facade, where it could perhaps share a transaction. I do not want to assume a facade method that may not exist, though, and the single removes are already there with a known signature. Looping over them in the service gives clients the single round trip they need and leaves the rules for what may be removed exactly where they are now. If the facade later gains its own batch version, the two RPC methods can switch to it without clients noticing.

I considered widening the existing methods to accept an array, and rejected it. Their wire shape is a single id in and a bare bool out, and clients probably depend on both. Separate methods with plural names leave those two bodies alone, and the names say plainly what differs.

The return value deserves some thought. One bool for the whole list would tell the client that something failed but not what. An array of bools parallel to the input would carry the detail, but the client would have to line up positions again. Returning the ids for which the facade answered false is the most direct form: empty means success, and anything else is precisely the set of rows to keep on screen. I return a plain int[] without a SerializationWrapper, because the single removes also return their value bare.

Take a user selection of 12, 15, 12 and 40, where the facade removes 12 and 40 but answers false for 15. Today the client sends a RemoveUser request per entry and collects true, false, whatever the second attempt at 12 yields, and true. With RemoveUsers it sends one request, the facade is called three times, for 12, 15 and 40 in that order, and the answer is an array holding only 15. For a template list of 7 and 8 that both go, RemoveUserTemplates answers with an empty array.

The repeated 12 is the case that is easy to get wrong. A second removal of a user who has just gone would probably come back false, and a naive loop would then report 12 as not removed even though it was. Remembering which ids have already been tried and skipping them avoids that false report. It also means an id that really cannot be removed appears once in the result, however often it was sent.

Exceptions need a decision too. If the facade throws on the second of three ids, I let the exception through, just as the single calls do. The first id stays removed and the third is never tried, so the client should reload its list after an error. Catching the exception and adding the id to the result would hide the cause and blur a plain refusal with a real fault, so I prefer to state the behaviour in the comment on the shared helper.

An empty list is harmless: the loop does nothing and the result is empty. A null list is different, because treating it as empty would report success for a request that named nothing at all, most likely by mistake. I throw an ArgumentNullException naming ids, which is clearer than the null reference failure the loop would otherwise produce.

Both methods need the same loop, so it goes in one private static helper that takes the ids and a Predicate<int>. Each RPC method supplies a lambda that calls its own facade method with the appId. The helper carries no JsonRpcMethod attribute, so it should not become a callable method. HashSet<int> and List<int> call for the System.Collections.Generic import. The comment at the top of the file also has to change: it says every method passes its arguments unchanged and that the remove calls return the facade's bool, and neither holds for the list versions.

Tests are easiest to write against the helper's behaviour through the two methods. They should pin down that a mixed list returns only the refused ids in the order given, that a duplicate leads to a single facade call, that an empty list gives an empty array, that null throws, and that an exception from the facade stops the loop and reaches the caller. One check that RemoveUsers and RemoveUserTemplates each reach their own facade method is worthwhile, since a mix-up there would delete the wrong kind of record.

@@ -2,12 +2,17 @@
  * Each JSON-RPC method here passes its arguments unchanged to one RpcUserFacade, which the Facade
  * getter builds from the handler's SessionID the first time any method needs it. Per-session state
  * therefore lives in the facade, and the methods do not need to be called in any order. Most
- * results come back in a SerializationWrapper keyed "result". The remove, template-save,
- * access-mask-save and firewall-check calls return the facade's bool as is, and SendStart returns
- * nothing. Every method takes appId first and forwards it rather than storing it.
+ * results come back in a SerializationWrapper keyed "result". The single-item remove,
+ * template-save, access-mask-save and firewall-check calls return the facade's bool as is, and
+ * SendStart returns nothing. Every method takes appId first and forwards it rather than storing it.
+ *
+ * RemoveUsers and RemoveUserTemplates are the exception to the plain pass-through: they take a
+ * list of ids, call the facade's single remove once per distinct id, and return the ids for which
+ * it answered false.
  */
 using Privitix.Json.Rpc;
 using System;
+using System.Collections.Generic;
 using Privitix.Reflection;
 using Privitix.Serialization;
 using Privitix.Web.Services.Validation;
@@ -55,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// Calls remove once for each distinct id, in the order given, and returns the ids for which
+		/// it answered false. A repeated id is tried only once, so its second occurrence is not
+		/// reported as a failure. An exception from remove is not caught: ids handled before it stay
+		/// removed and the rest are not tried.
+		/// </summary>
+		private static int[] RemoveEach(int[] ids, Predicate<int> remove)
+		{
+			if( ids == null )
+				throw new ArgumentNullException("ids");
+
+			HashSet<int> seen = new HashSet<int>();
+			List<int> notRemoved = new List<int>();
+
+			foreach( int id in ids )
+			{
+				if( !seen.Add(id) )
+					continue;
+
+				if( !remove(id) )
+					notRemoved.Add(id);
+			}
+
+			return notRemoved.ToArray();
+		}
+
+		/// <summary>
 		/// The query string reaches the facade as received; any parsing, or handling of an empty or
 		/// null query, happens there.
 		/// </summary>
@@ -107,6 +138,16 @@
 			return Facade.RemoveUser(appId, id);
 		}
 
+		/// <summary>
+		/// Removes several users in one call and returns the ids that were not removed, as a bare
+		/// array; an empty array means all of them went.
+		/// </summary>
+		[JsonRpcMethod(Idempotent=true)]
+		public int[] RemoveUsers(int appId, int[] ids)
+		{
+			return RemoveEach(ids, id => Facade.RemoveUser(appId, id));
+		}
+
 		[JsonRpcMethod(Idempotent=true)]
 		public SerializationWrapper LoadUserImage(int appId, int userId, int id)
 		{
@@ -174,6 +215,17 @@
 			return Facade.RemoveUserTemplate(appId, id);
 		}
 
+		//REMOVE SEVERAL USER TEMPLATES
+		/// <summary>
+		/// Template counterpart of RemoveUsers: returns the ids of the templates that were not
+		/// removed, as a bare array.
+		/// </summary>
+		[JsonRpcMethod(Idempotent = true)]
+		public int[] RemoveUserTemplates(int appId, int[] ids)
+		{
+			return RemoveEach(ids, id => Facade.RemoveUserTemplate(appId, id));
+		}
+
 		[JsonRpcMethod(Idempotent = true)]
 		public SerializationWrapper GetRoles(int appId)
 		{
